The bundle shader fix only handles materials whose shader is named exactly "Standard". Materials from the same bundles that use another built-in shader, such as "Standard (Specular setup)", keep the bundle's copy of that shader and are left unconverted. The necro skull, knife and remains can therefore still show parts with the wrong shader.

The fix should swap any listed shader name for the built-in shader of the same name, keeping the render queue as it does today. The list should start with both Standard variants, and mod code should be able to register further names before models are created.

Today `Fix` looks up one built-in shader, `Shader.Find("Standard")`, and keeps it in `_std`. Inside the renderer loop it skips a material unless the shader name is exactly "Standard" and the shader object differs from `_std`. The whole approach rests on one observation: a shader loaded from an asset bundle is a different object but has the same name as the built-in one, and swapping to the built-in object fixes rendering. Nothing in that observation is specific to "Standard". The same thing happens to any built-in shader a bundle was built against, and "Standard (Specular setup)" is the obvious companion. Any material on these models that uses it is currently skipped by the `m.shader.name != "Standard"` test, so it stays on the bundle copy.

What I want is a small set of shader names to handle, plus a lookup of the built-in shader for each name. The set starts with "Standard" and "Standard (Specular setup)". A public static method lets other code in the mod add a name, for example a legacy shader that a later bundle uses. The registration ignores null or empty names, and adding a name twice does nothing because it is a `HashSet`. I keep the set case-sensitive, because Unity shader names are compared exactly and the current test is an exact `!=` too.

I considered a simpler option: drop the list and call `Shader.Find` on every material's shader name. That is riskier. It would also touch custom bundle shaders that happen to have no built-in match, or that resolve to the bundle copy itself, and it costs a lookup for every material of every model. An explicit list keeps the change opt-in and keeps today's behaviour predictable. Defaulting to only "Standard" would make the new option useless out of the box for the Specular case, so that name goes in the default set as well.

The single `_std` field becomes a dictionary from name to built-in shader, filled lazily by a private helper. The helper returns the cached shader if it is present and not destroyed. Unity's overloaded `!=` on `Shader` covers the destroyed case. Otherwise it calls `Shader.Find` and caches the result only when it is non-null. This keeps the current rule that a failed lookup is retried on the next call. Caching the null would make one early miss permanent, which the existing comment explicitly avoids.

One behaviour moves. Today, if `Shader.Find("Standard")` returns null, `Fix` returns before walking any renderer. With several names that early return no longer makes sense: a missing "Standard (Specular setup)" should not stop "Standard" materials from being converted. So the miss is handled per material. The material is skipped, nothing is recorded in `_done`, and the next call tries again. For a model whose materials all use "Standard", the result is the same as before in both the found and the not-found case.

I keep the order of the checks so `_done` still only collects ids of materials that are actually swapped. First come null material or shader, then the name not in the list, then no built-in found or the shader already the built-in object. Only after those does `_done.Add` run. That preserves the short-circuit reasoning in the old comment, which I rewrite to fit the new sequence. `Forget` still just clears `_done`, and its meaning does not change. The render queue is still read before the swap and written back after it.

The log line currently hardcodes "встроенный Standard". I change it to print the actual shader name. For a "Standard" material the text is exactly what it is today, and for the Specular variant it names the correct shader. The class summary says only "Standard" materials are converted. That becomes false, so I reword it to describe the list and its default contents.

An example: a knife material from the bundle uses a shader named "Standard (Specular setup)" and has render queue 2000. Under the present lines `m.shader.name != "Standard"` is true, so the material is skipped and keeps the bundle shader. Under the new lines the name is in the set, the helper finds the built-in shader and it differs from the material's shader object. The id is added to `_done`, the shader is swapped, the queue is set back to 2000, and the log reads "материал '…' - встроенный Standard (Specular setup) (очередь 2000)". A second call on the same model skips the material, because `m.shader == target` now holds.

A second example: a remains material on a bundle "Standard" shader with queue 2450. Both the old and the new code swap it to the built-in Standard, restore 2450 and log "встроенный Standard (очередь 2450)". A material on the built-in Standard from the start is skipped by both, because the shader object is already the built-in one.

The Harmony patches do not need to change. They still decide which items and entities are fixed, and they call `Fix` with the model root as before. Registration of extra names has to happen before those models are created to affect them. After that, a call to `Forget` is not needed, since unconverted materials were never recorded in `_done`.

A test should pin down several things. A material on a bundle "Standard (Specular setup)" shader is converted and keeps its queue. A "Standard" material behaves exactly as before, including the log text. A name that is not in the list is left alone. A name registered at runtime is then converted. A failed built-in lookup leaves the material untouched and unrecorded, so a later call still converts it once the shader can be found. Registering null or an empty string changes nothing.

@@ -6,12 +6,26 @@
 namespace NecromancerTome
 {
     /// <summary>
-    /// Материалы из бандлов с шейдером "Standard", который не совпадает со встроенным,
-    /// переводятся на встроенный Standard с прежней очередью рендера.
+    /// Материалы из бандлов с шейдером из списка имён (по умолчанию "Standard" и
+    /// "Standard (Specular setup)"), который не совпадает со встроенным шейдером того же имени,
+    /// переводятся на встроенный шейдер с прежней очередью рендера.
     /// </summary>
     public static class BundleShaderFix
     {
-        private static Shader _std;
+        /// <summary>
+        /// Names of the shaders that are swapped for the built-in shader of the same name.
+        /// More names can be registered with AddShaderName.
+        /// </summary>
+        private static readonly HashSet<string> _names = new HashSet<string>
+        {
+            "Standard",
+            "Standard (Specular setup)",
+        };
+        /// <summary>
+        /// Built-in shaders already found, by name. Misses are not stored, so they are looked up
+        /// again on the next call.
+        /// </summary>
+        private static readonly Dictionary<string, Shader> _builtin = new Dictionary<string, Shader>();
         /// <summary>
         /// Holds material instance ids already converted, so each material is swapped once. Forget
         /// clears it, and the materials are then checked again.
@@ -23,43 +37,76 @@
             _done.Clear();
         }
 
+        /// <summary>
+        /// Registers one more shader name to be swapped for the built-in shader of that name.
+        /// Null or empty names are ignored. Models created afterwards are affected.
+        /// </summary>
+        public static void AddShaderName(string _name)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return;
+            }
+            _names.Add(_name);
+        }
+
+        private static Shader Builtin(string _name)
+        {
+            Shader s;
+            if (_builtin.TryGetValue(_name, out s) && s != null)
+            {
+                return s;
+            }
+            // If the built-in shader cannot be found, nothing is cached and the lookup is
+            // retried on the next call.
+            s = Shader.Find(_name);
+            if (s != null)
+            {
+                _builtin[_name] = s;
+            }
+            return s;
+        }
+
         public static void Fix(Transform _root)
         {
             if (_root == null)
             {
                 return;
             }
-            if (_std == null)
-            {
-                // If the built-in Standard cannot be found, nothing is done and the lookup is
-                // retried on the next call.
-                _std = Shader.Find("Standard");
-                if (_std == null)
-                {
-                    return;
-                }
-            }
             foreach (Renderer rd in _root.GetComponentsInChildren<Renderer>(true))
             {
                 foreach (Material m in rd.sharedMaterials)
                 {
-                    if (m == null || m.shader == null || m.shader == _std)
+                    if (m == null || m.shader == null)
                     {
                         continue;
                     }
-                    // A bundle shader is a different object but has the same name as the built-in
-                    // one. The id is recorded only for these materials, because of
+                    // Only shaders whose name is in the list are considered. A bundle shader is a
+                    // different object but has the same name as the built-in one.
+                    string sn = m.shader.name;
+                    if (!_names.Contains(sn))
+                    {
+                        continue;
+                    }
+                    // If the built-in shader of this name cannot be found, the material is left
+                    // as is and is checked again on the next call.
+                    Shader target = Builtin(sn);
+                    if (target == null || m.shader == target)
+                    {
+                        continue;
+                    }
+                    // The id is recorded only for materials that are really swapped, because of
                     // short-circuiting.
-                    if (m.shader.name != "Standard" || !_done.Add(m.GetInstanceID()))
+                    if (!_done.Add(m.GetInstanceID()))
                     {
                         continue;
                     }
                     // The queue is saved before the swap and written back, so the material keeps
                     // its previous render order.
                     int rq = m.renderQueue;
-                    m.shader = _std;
+                    m.shader = target;
                     m.renderQueue = rq;
-                    Debug.Log($"[NecromancerTome] BundleShaderFix: материал '{m.name}' - встроенный Standard (очередь {rq})");
+                    Debug.Log($"[NecromancerTome] BundleShaderFix: материал '{m.name}' - встроенный {sn} (очередь {rq})");
                 }
             }
         }
